After a group is renamed or reordered through UpdateNom or either UpdateOrdre, the row in transactions_groupe has the new value, but the Groupe object still reports the old Nom or Ordre. Anything that displays, sorts or compares from the same object then works from data that no longer matches the database. After a successful update, the object should report the value just stored. If the statement fails or matches no row, it should keep what it had. Callers reading Nom or Ordre straight after an update will see the new value; signatures and stored data stay the same.

The three update methods write to the table and stop there. UpdateNom sends its nom argument to the row selected by IdGroupe, closes the connection and clears the parameters, and never touches the Nom property. Both forms of UpdateOrdre do the same with ordre, except that the shared-command version leaves the connection open. The summaries even say so for the connection-opening versions, so the mismatch is known, but it is still a trap: the object carries IdGroupe and claims to describe that row, yet after a successful call it describes the row as it used to be.

Take a group loaded with IdGroupe 7, Nom "Salon" and Ordre 1. Today UpdateNom("Cuisine") stores "Cuisine" while Nom still reads "Salon", and UpdateOrdre(3) stores 3 while Ordre still reads 1. A list sorted on Ordre after a reorder keeps the previous arrangement until it is loaded again. With the new behaviour the same calls leave Nom at "Cuisine" and Ordre at 3, matching the row.

I could ask every caller to assign the property after the call, or to reload the list, but that leaves the rule in many places and one forgotten assignment brings the problem back. The method knows the value and knows whether the statement went through, so it is the right place to bring the two together. The assignment has to come after ExecuteNonQuery rather than before it: if the statement throws, control leaves the method first and the property still holds its earlier value.

Not throwing is not quite enough, though. An update whose where clause matches nothing completes normally, which happens when the group was never inserted or somebody else has deleted it. Assigning unconditionally would then make the object show a name that is stored nowhere. So I keep the count returned by ExecuteNonQuery and assign only when it is above zero. For an IdGroupe without a row, UpdateNom("Cuisine") leaves "Salon" in place, exactly as it does now, and still raises nothing.

That count deserves some care. By default MySqlConnector reports rows found, so writing the value a row already holds still counts as one. If the connection string turns on UseAffectedRows, such a write reports zero and the property is left alone. That is harmless when the object already agrees with the row, and only matters for an object that was stale beforehand. The setting Connexion uses still has to be checked, but I expect it is probably the default.

For the order, the two overloads carry the same parameters and the same SQL. Rather than repeat the count and the condition in both, I let the connection-opening version open its connection, hand its command to the shared-command version, and close. The statement sent is identical, the parameters are still cleared, and Ordre is assigned in a single place. UpdateNom has no such counterpart to call, so it keeps its own body, and adding a new overload just for symmetry would go beyond the problem.

The shared-command version raises one more case. Its caller may be running inside a transaction, and a later rollback undoes the row but not the property. The method cannot see that coming, so the summary now says that the caller must restore Ordre itself. There is also a pattern to look for in calling code: swapping two groups with a.UpdateOrdre(b.Ordre) followed by b.UpdateOrdre(a.Ordre). With orders 1 and 2 this works today only because a.Ordre stays 1; afterwards a.Ordre is 2 by the second call and both rows end up at 2. Any such swap has to save the first value before it starts, and I want to check for that before relying on this.

Tests should pin down both sides, the row and the object. After each of the three calls on an inserted group, the property and a freshly read row should agree. On an IdGroupe with no row, the property should be unchanged and no exception raised. With a statement that fails, the property should keep its earlier value. A final case should run UpdateOrdre twice on one shared command, confirming that the parameters are still cleared between calls and that Ordre ends at the second value.

@@ -2,7 +2,8 @@
  * Stores the named group headings of a transaction in transactions_groupe. Each write has a
  * version that opens its own Connexion and a version that runs on a caller-supplied MySqlCommand
  * whose connection the caller has already opened. Insert sets IdGroupe from the generated key, and
- * the update methods select the row by IdGroupe, so they need an inserted or loaded group.
+ * the update methods select the row by IdGroupe, so they need an inserted or loaded group. When
+ * a row was matched, they also set the corresponding property, so the object agrees with the row.
  */
 using MySqlConnector;
 using System;
@@ -72,7 +73,8 @@
             }
 
             /// <summary>
-            /// Writes only the database row; the object's Nom property keeps its old value.
+            /// Writes the name to the database row, then sets the Nom property to the same value.
+            /// Nom keeps its old value if the statement throws or matches no row.
             /// </summary>
             public void UpdateNom(string nom, string database = null, string address = null)
             {
@@ -83,41 +85,50 @@
                     query.Parameters.Add("@nom", MySqlDbType.String).Value = nom;
                     query.CommandText = "update transactions_groupe set nom = @nom where idgroupe_transaction = @idGroupeTransac;";
                     query.Connection.Open();
-                    query.ExecuteNonQuery();
+                    int nbLignes = query.ExecuteNonQuery();
                     query.Connection.Close();
                     query.Parameters.Clear();
+                    // No row matches when the group was never inserted or has since been deleted;
+                    // the object must not then show a name that is stored nowhere.
+                    if (nbLignes > 0)
+                    {
+                        Nom = nom;
+                    }
                 }
             }
 
             /// <summary>
-            /// Like UpdateNom, this changes only the stored order; the Ordre property is not
-            /// updated.
+            /// Like UpdateNom, this changes the stored order and then the Ordre property. Both are
+            /// done by the shared-command version, which runs here on a connection of its own.
             /// </summary>
             public void UpdateOrdre(int ordre, string database = null, string address = null)
             {
                 using (Connexion dtb = new Connexion(database, address))
                 {
                     MySqlCommand query = dtb.MySqlCommande;
-                    query.Parameters.Add("@idGroupeTransac", MySqlDbType.Int32).Value = IdGroupe;
-                    query.Parameters.Add("@ordre", MySqlDbType.Int32).Value = ordre;
-                    query.CommandText = "update transactions_groupe set ordre = @ordre where idgroupe_transaction = @idGroupeTransac;";
                     query.Connection.Open();
-                    query.ExecuteNonQuery();
+                    UpdateOrdre(query, ordre);
                     query.Connection.Close();
-                    query.Parameters.Clear();
                 }
             }
 
             /// <summary>
             /// Shared-command version of UpdateOrdre; the caller's connection must already be open.
+            /// Ordre is set as soon as the statement has matched a row, so a caller that rolls its
+            /// transaction back has to restore the old value itself.
             /// </summary>
             public void UpdateOrdre(MySqlCommand commande, int ordre)
             {
                 commande.Parameters.Add("@idGroupeTransac", MySqlDbType.Int32).Value = IdGroupe;
                 commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = ordre;
                 commande.CommandText = "update transactions_groupe set ordre = @ordre where idgroupe_transaction = @idGroupeTransac;";
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
+                // As in UpdateNom, the property follows the row only when there is one.
+                if (nbLignes > 0)
+                {
+                    Ordre = ordre;
+                }
             }
         }
 
